In the new-item dialog, picking an entry takes two steps: select it in the list, then press OK. This command gives no response when someone double-clicks an entry or presses Enter on it, although a picker list like this one invites exactly that. Activating an entry should count as confirming it: the dialog closes and the entry's command runs with the same context, parameters and trigger as after OK, and success is reported. OK and Cancel must keep behaving as they do today, including OK with nothing selected, which still counts as canceled by the user.

Today the command has exactly one route to running something. It shows the dialog, compares what ShowModal returns with DecisionRequestResult.Ok, and only then looks at the list. If SelectedItems holds at least one entry, the first one's Tag is cast to NewItemConfiguration and its CommandId is handed to the command service. Everything else ends in the canceled-by-user result. Nothing here listens to the list while the dialog is open, so a double-click on an entry only selects it as far as this command is concerned.

The list is a plain Windows Forms ListView, and that control already has the right notion: ItemActivate. With the default activation setting it fires on a double-click and on Enter. That is better than DoubleClick, which says nothing about the keyboard. I attach the handler before ShowModal, through the newDialog local. The view comes from BuildTransient and is new for each execution, so the same view never collects a second handler. The comment saying that the view is reached again through dialog.Content stops being true, so it has to change too.

The harder question is how activation ends the dialog. The neatest route would be to have the dialog report Ok by itself, but nothing in these lines offers a way to press its OK button or set its result. What Windows Forms does guarantee is FindForm on the control and Close on the form. Closing that way probably makes ShowModal report something other than Ok, since no button is involved. So I don't derive the choice from the dialog result on this path: the handler records the activated ListViewItem, and the check after ShowModal accepts either Ok or a recorded item.

I record the ListViewItem rather than its CommandId or configuration. With a string or configuration, null could mean either that nothing was activated or that an entry carries no value, and a badly set up entry would quietly turn into a cancellation. With the item itself, null has one meaning. The Tag cast still happens after the dialog is gone, in the same place for both routes, so an entry whose Tag is of the wrong type fails as it does now.

Take an entry whose configuration has the CommandId "file.new". Double-clicking it today leaves ShowModal waiting as far as this code goes, and if the user then presses Cancel the result is canceled by the user and "file.new" never runs. With the new lines the handler finds the selected entry, closes the form and records it. ShowModal returns, the recorded item satisfies the condition whatever the dialog reports, GetCommand receives "file.new", and the caller gets success.

Now take OK with nothing selected. At present SelectedItems.Count is 0, the inner block is skipped and the result is canceled by the user. Under the new lines no item was recorded, the lookup after Ok returns null, and the same result comes back. Cancel with an entry merely selected also stays a cancellation: selecting doesn't raise ItemActivate, so nothing is recorded, and the selection is never consulted without Ok.

Several entries may be selected if the list allows it. The existing rule is that only the first selected one counts, and I keep that rule for activation by putting the lookup in one small helper that both routes use. If the list sits on no form, FindForm returns null; in that case I ignore the activation and record nothing, because a recorded item without a closed window could run after a later Cancel.

That last point leaves one thing to check. If the dialog can refuse to close, for example through a FormClosing handler of its own, the recorded item would survive the refusal and a later Cancel would still run it. A simple OK/Cancel dialog probably does no such thing, but I want to confirm it. I also want to check that NewDialog leaves the list's Activation at its default, since a one-click setting would make a single click run the entry.

A test should pin down four outcomes. Activating an entry runs its command once, with the caller's source context, active contexts, parameters and trigger, and reports success even when the dialog returns a result other than Ok. OK with a selection runs the first selected entry. OK without a selection and Cancel with one both report canceled by the user and run nothing. A dialog double that hosts the view on a real form and raises the activation during ShowModal should be enough for the first case.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal OK/Cancel dialog whose content is a NewDialog built by the object builder. When
- * the user confirms with an item selected, it runs the command that item names. The item's Tag
+ * the user confirms with an item selected, or activates an item in the list directly (double-click
+ * or Enter), it runs the command that item names. The item's Tag
  * carries a NewItemConfiguration whose CommandId is looked up in the command service. That command
  * is executed with the caller's source context, active contexts, parameters and trigger. Any other
  * outcome is reported as canceled by the user.
@@ -51,23 +52,35 @@
          dialog.Title  = I18N.GetTranslatedString(NewDialogTitleId, m_GlobalizationService);
          dialog.Buttons = new[] { ButtonType.OK, ButtonType.Cancel };
 
-         // BuildTransient creates a new view for each execution; below it is reached again through
-         // dialog.Content rather than through this local.
+         // BuildTransient creates a new view for each execution, so the activation handler below is
+         // never attached twice to the same list.
          NewDialog newDialog = m_BuilderService.BuildTransient<NewDialog>(typeof(NewDialog));
          dialog.Content = newDialog;
          ((WinFormsDialog)dialog).Size = new Size(500, 300);
 
+         // Activating an item picks it and closes the window without the OK button. The item is
+         // therefore recorded here instead of being derived from the dialog result.
+         ListView     listView      = newDialog.m_ListView;
+         ListViewItem activatedItem = null;
+         listView.ItemActivate += delegate
+         {
+            ListViewItem selectedItem = GetFirstSelectedItem(listView);
+            if (selectedItem != null && CloseHostWindow(listView))
+            {
+               activatedItem = selectedItem;
+            }
+         };
+
          // Closing with Cancel, or with OK while nothing is selected in the list, falls through to
-         // the canceled-by-user result.
-         if ((DecisionRequestResult.Ok).Equals(dialog.ShowModal()))
+         // the canceled-by-user result. An activated item counts whatever ShowModal reports.
+         if ((DecisionRequestResult.Ok).Equals(dialog.ShowModal()) || activatedItem != null)
          {
             // Immediately return when there is nothing we can execute.
-            ListView listView = ((NewDialog)dialog.Content).m_ListView;
-            if (listView.SelectedItems.Count > 0)
+            ListViewItem pickedItem = activatedItem ?? GetFirstSelectedItem(listView);
+            if (pickedItem != null)
             {
-               // Only the first selected item counts, and its Tag must be a NewItemConfiguration
-               // or the cast throws.
-               string commandId = ((NewItemConfiguration)listView.SelectedItems[0].Tag).CommandId;
+               // The Tag must be a NewItemConfiguration or the cast throws.
+               string commandId = ((NewItemConfiguration)pickedItem.Tag).CommandId;
                // The inner command's own result is discarded; success is reported once it returns.
                m_CommandService.GetCommand(commandId).Execute(new CommandExecutionArguments(arguments.SourceContext, arguments.ActiveContexts, arguments.Parameters, arguments.Trigger));
                return ExecutionResult.CreateSuccess();
@@ -77,5 +90,27 @@
       }
 
       #endregion
+
+      #region Private Helpers
+
+      // Only the first selected item counts; returns null when nothing is selected.
+      private static ListViewItem GetFirstSelectedItem (ListView listView)
+      {
+         return listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : null;
+      }
+
+      // Closes the window the list is shown in. Returns false when the list is not on a window.
+      private static bool CloseHostWindow (ListView listView)
+      {
+         Form hostWindow = listView.FindForm();
+         if (hostWindow == null)
+         {
+            return false;
+         }
+         hostWindow.Close();
+         return true;
+      }
+
+      #endregion
    }
 }
